The back-key handling on the main shell misbehaves in two ways. If the side menu is open on a start or login page, pressing back asks whether to close the app instead of just closing the menu. Pressing back again while the "close app" or "abandon activation" question is already on screen queues another copy of the same question. Answering yes to both can run the activation reset twice. The back key should close an open menu first, and should be ignored until the pending question and its follow-up work are finished.

Today `OnBackButtonPressed` does one check before it acts. It casts `Detail` to a `NavigationPage` and looks at `CurrentPage`. On `ActivationStartPage`, `LoginPage`, `ClientDetailsPage` or `LoginSuccessPage` it queues a `DisplayAlert` through `Device.BeginInvokeOnMainThread` and returns true. On the two activation entry pages it queues a different alert and returns true. Every other page falls through to `base.OnBackButtonPressed()`. Nothing in the method looks at `IsPresented`, and nothing remembers that a confirmation is already waiting for an answer.

The first defect comes from the missing `IsPresented` check. Because the override runs before the base class, an open master menu on one of the root pages makes no difference. Say the user opens the menu on `LoginSuccessPage` with the toolbar toggle and then presses back. They expect the menu to close. Instead they get "Izhod / Zaprem aplikacijo?" with the menu still drawn behind it. The toolbar handler `toolbarItemMenu_Clicked` already flips `IsPresented` with no further checks, so the app probably runs the menu as a popover. Setting it to false from the back key is therefore safe in the same way.

The second defect comes from the missing memory. Each press schedules a fresh lambda on the main thread, and each lambda awaits its own `DisplayAlert`. Two quick presses on `LoginPage` queue two identical dialogs. Answering "NE" to the first leaves the second on screen, and the user has to dismiss it again. The activation path is worse. Two presses on `ActivationEnterCodePage`, both answered "DA", run `PopToCustomRoot`, `App.UserProfileData.Reset()` and `ReinitializeNavigationAndMenu()` twice. There is also a window while `PopToCustomRoot` is being awaited. During it a back press may see a page that is not in either list and fall through to the default pop, on top of a navigation that is still under way.

I want one flag on the page that is true from the moment a confirmation is queued until the confirmed action has completed. While it is true, `OnBackButtonPressed` returns true at once, consuming the key without showing anything. The flag must be set synchronously inside `OnBackButtonPressed`, before `BeginInvokeOnMainThread`. If it were set inside the queued lambda, a second press arriving before the lambda starts would still get through. It must be cleared in a `finally` after both the alert and the confirmed work. Then a throwing `DisplayAlert` or `PopToCustomRoot` cannot leave the back key dead for the rest of the session. Everything here runs on the main thread, so a plain bool field is enough and no locking is needed.

Order matters in the new method. The pending check comes first, so a press while a dialog is open never touches the menu or the detail stack. The menu check comes second: if `IsPresented` is true, set it to false and return true. Only then does the existing page logic run. With this order the menu-close rule covers every page, not just the root ones. On a deeper page with the menu open, closing the menu before popping the detail is also what a user expects from the back key.

The two confirmation blocks share their structure: a title, a message, the "DA"/"NE" buttons, and some work on "DA". Both now need the same flag handling. I will move that into one private helper that takes the title, the message and a `Func<Task>` for the confirmed action. The alternative is to copy the flag setting and the try/finally into both lambdas, which would be easy to get out of step. The exit action is synchronous, so it returns `Task.CompletedTask` after calling `CloseApplication`. The activation action stays `async` and awaits `PopToCustomRoot` before `Reset` and `ReinitializeNavigationAndMenu`, in the order the existing comment describes. That comment moves along with the code and stays true. The helper needs only `Func` and `Task`, and `System` and `System.Threading.Tasks` are already imported.

The visible texts, the button captions, the set of pages in each branch and the fall-through to the base class all stay as they are. The comment about returning true stopping the default back navigation also stays accurate, because the helper still only queues the alert and the method still returns true right after. The comment above the `Detail` cast is still correct too, and I leave that assumption alone; guarding it is a separate matter.

Here are two concrete cases. Menu open on `LoginPage`, one press of back. Today the result is true, the exit alert appears and the menu stays open. After the change the result is true, `IsPresented` becomes false and no alert appears. A second press then finds the menu closed and shows the exit alert as before. Two quick presses on `ActivationEnterPasswordPage`, both answered "DA". Today there are two alerts and two full resets. After the change the second press returns true without queueing anything. There is one alert, and one pop, reset and reinitialisation. The flag clears only after `ReinitializeNavigationAndMenu` returns.

There are edge cases to think through. Answering "NE" clears the flag right after the alert closes, so the next press prompts again as expected. If `CloseApplication` returns without ending the process, for example when `IPlatformUtils` is not registered and the null-conditional skips the call, the flag still clears. The user is then not stuck. An exception from the confirmed action still escapes the async lambda as it does today. Only the flag is reset on the way out, so crash handling elsewhere in the app sees the same thing as before.

I also consider leaving the menu to the base class. That would mean checking `IsPresented` after the page checks and falling through to `base.OnBackButtonPressed()`. But the root-page branch returns true before reaching the base, so the menu would still never close there. The check has to come first. I also consider disabling the back key some other way while a dialog is up, but the flag inside this override is the narrowest change that covers both the dialog and the follow-up navigation.

A test should pin down four things. With `IsPresented` true on any page, back returns true, clears `IsPresented` and shows no alert. Two consecutive calls on a root page queue exactly one alert. While a confirmed activation abort is still awaiting `PopToCustomRoot`, back returns true and does not pop. After the alert is answered either way, the next back press behaves normally again.

Callers are not affected. `App` creates the page with `new MainPage()` and reaches it through `Application.Current.MainPage as MainPage`, and neither uses the back-key path directly. The public members `InitDetails` and `InitMenu` and the protected override `OnBackButtonPressed` keep their signatures. The new field and helper are private.

@@ -21,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : MasterDetailPage
     {
+        // True while a back-key confirmation is open or its confirmed action is still running.
+        private bool isBackConfirmationPending;
+
         public MainPage()
         {
             App.ExecuteInTryCatch(() =>
@@ -53,6 +56,20 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While a confirmation is open or its action is still running, further back presses
+            // are swallowed so no second dialog is stacked and no default pop happens underneath.
+            if (isBackConfirmationPending)
+            {
+                return true;
+            }
+
+            // An open menu is closed first; the confirmations only apply to the detail page.
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+
             // Assumes Detail is a NavigationPage; the checks below read its CurrentPage directly.
             var currentNavPage = Detail as NavigationPage;
 
@@ -61,13 +78,10 @@
                 || currentNavPage.CurrentPage is ClientDetailsPage
                 || currentNavPage.CurrentPage is LoginSuccessPage)
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                ConfirmBackNavigation("Izhod", "Zaprem aplikacijo?", () =>
                 {
-                    var result = await DisplayAlert("Izhod", "Zaprem aplikacijo?", "DA", "NE");
-                    if (result)
-                    {
-                        SimpleIoc.Default.GetInstance<IPlatformUtils>()?.CloseApplication();
-                    }
+                    SimpleIoc.Default.GetInstance<IPlatformUtils>()?.CloseApplication();
+                    return Task.CompletedTask;
                 });
 
                 // Returning true stops the default back navigation; the alert runs later on the
@@ -77,17 +91,13 @@
 
             if (currentNavPage.CurrentPage is ActivationEnterCodePage || currentNavPage.CurrentPage is ActivationEnterPasswordPage)
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                ConfirmBackNavigation("Aktivacija", "Prekinem aktivacijo?", async () =>
                 {
-                    var result = await DisplayAlert("Aktivacija", "Prekinem aktivacijo?", "DA", "NE");
-                    if (result)
-                    {
-                        // Pops first, then resets the profile and rebuilds navigation and the
-                        // menu.
-                        await SvcLocator.NavigationService.PopToCustomRoot();
-                        App.UserProfileData.Reset();
-                        App.UserProfileData.ReinitializeNavigationAndMenu();
-                    }
+                    // Pops first, then resets the profile and rebuilds navigation and the
+                    // menu.
+                    await SvcLocator.NavigationService.PopToCustomRoot();
+                    App.UserProfileData.Reset();
+                    App.UserProfileData.ReinitializeNavigationAndMenu();
                 });
 
                 return true;
@@ -95,6 +105,31 @@
 
             // Other pages keep the normal back behaviour.
             return base.OnBackButtonPressed();
+        }
+
+        private void ConfirmBackNavigation(string title, string message, Func<Task> onConfirmed)
+        {
+            // Set before the alert is queued so a second press that arrives before the queued
+            // work runs is already ignored.
+            isBackConfirmationPending = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var result = await DisplayAlert(title, message, "DA", "NE");
+                    if (result)
+                    {
+                        await onConfirmed();
+                    }
+                }
+                finally
+                {
+                    // Cleared only after the confirmed work is done, also when it fails, so the
+                    // back key never stays blocked.
+                    isBackConfirmationPending = false;
+                }
+            });
         }
 
         public async Task InitMenu()
